A message center row can be given a different message while something started from the previous one is still pending. When an ask request or a reward result then comes back, the row applies it to whatever message it shows at that moment: the wrong URL can open, the wrong ask button disappears, or the wrong message is recorded as rewarded. The countdown label has a similar fault, keeping the previous message's text for up to a second after the row changes. Late results must go to the message that was clicked, and the countdown must match the new message immediately.

The row keeps one piece of state that everything else leans on, the `_messageData` field, and its own comments say that handlers work on the data last passed to `SetItem`. That is right at the moment of a click. It stops being right for anything that finishes later, because `SetItem` can run again in between. The message center code fetches a `MessageItem` from the game object of a list item, and such items are probably reused as the list scrolls, so I treat rebinding a live row as a normal event.

The ask path shows the problem most clearly. `OnAskButtonClick` checks the URL on the current message, then starts the manager's `Ask` with that message's id and passes the parameterless `OnAskCallback`. When the callback runs it reads `_messageData` again, casts it to `MessageData_Ask` and opens that object's `askUrl`. The id that goes out and the URL that gets opened therefore come from two separate reads of a mutable field, with an asynchronous request between them.

Take a row showing ask message A with id 7. The user presses the button, and before the reply the row is bound to ask message B with id 8. Under the present lines the request carries id 7, yet the callback hides the button now belonging to B and opens B's URL. If B is not an ask message at all, the cast yields null and reading `askUrl` throws, after the window has already been closed and the notice count refresh has been sent. With the clicked message carried along, the request still carries id 7, B's button is left alone, and A's URL opens.

The reward path has the same shape. `OnHandleButtonClick` calls `OnClickHandleButton` on the current message, and `OnGetRewardCallback` later hands `_messageData` to `OnGetMessageReward`. If message A is claimed successfully after the row has moved on to B, the manager is told that B was rewarded. What the manager does with that I would still have to check, but being handed the wrong message can hardly be harmless: A probably stays claimable in the list while B probably loses its reward button.

The countdown is a smaller version of the same mistake. The label is written only by the coroutine, which writes and then waits one second. Nothing at the point where `SetItem` writes `_timeText` touches it. Suppose the loop writes "00:10" for A and the row is bound to B, whose `CountDownText` is "05:00", 0.2 seconds later. The label goes on saying "00:10" for roughly another 0.8 seconds beside B's other content. A row that is enabled before its first `SetItem` has the matching gap, since the first pass skips the write and the next comes a second later.

For the two callbacks I take the message into a local at the click and close over it. Both delegates keep the shape their receivers already accept, one with no arguments and one taking a bool, so neither the manager nor the message classes need to change. The callback methods gain a parameter for the message, which makes it hard to slip back to reading the field by habit. They are private, so nobody outside the class is affected.

The obvious alternative is to compare the clicked message with the current one and drop the result when they differ. I reject that, because the user did press the button and the request did go out. Dropping an ask reply would mean the page never opens, and dropping a successful reward would leave the manager unaware of it. The result is valid; only its destination is wrong today. The comparison does belong in one place, hiding the ask button, because that button is a widget of the row and not of the message.

I hold on to the message object and do not copy the URL string at click time. `askUrl` is read in the callback today, so if `Ask` happens to update the message while it runs, that updated value is what gets opened. Keeping the object preserves this. The id and the empty-URL check still come from the same message as before, and an ask message without a URL still sends nothing.

For the countdown, I move the guarded write into a small helper that both the loop and `SetItem` call. Restarting the coroutine on each bind would also refresh the label, but it would mean keeping a handle and stopping the old loop, or else stacking loops on one row. A direct write is simpler and leaves the one-second rhythm alone. The null check goes with the helper, because the loop can run before any message is set. One consequence is that a row lacking a countdown label would now fail in `SetItem` and not just in the loop; the time and message labels are already written there without a check, so I accept the same assumption.

When the row has not been rebound, the visible sequence stays as it is. The ask button is hidden first, then the window closes, then "UpdateNoticeNum" is invoked, then the URL opens. A failed reward result still reaches nobody. The countdown merely appears sooner after a bind. Three comments do need attention: the header's claim about which data the handlers work on, the field's note, which should warn about late callbacks, and the coroutine's summary, which speaks of the label trailing the data without separating ticking from rebinding.

A test should bind A, press the ask button, bind B, and only then release the reply. It should find A's URL opened and B's button still in the state B's binding gave it. A second run without the rebind should find the button hidden, so that the comparison cannot quietly turn into never hiding it. It is also worth binding a plain message as B, since that is the case that throws today.

For rewards, the same interleaving should show the manager receiving A on success and nothing on failure. For the countdown, the check is that the label equals B's `CountDownText` as soon as `SetItem` returns, with no time advanced, and that it still follows the data on the next tick. A row enabled with no message should get through the loop's first pass without an exception.

@@ -5,7 +5,8 @@
  * visible. While enabled, the row refreshes a countdown label every second and listens for
  * "OnWantedUse", which clears the wanted option on the row whose uid matches. The click handlers
  * hand off to MessageCenterMgr, UIManager windows or the data's own handle callback, and each one
- * works on the data last passed to SetItem.
+ * starts from the data last passed to SetItem. An ask or reward result that arrives later is still
+ * applied to the message that was clicked, even if the row shows another message by then.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,8 @@
     MessageItemClicker _itemClicker;
     /// <summary>
     /// Null until SetItem runs; the countdown and the handle button check for this, while the other
-    /// handlers assume it is set.
+    /// handlers assume it is set. SetItem can replace it while a request is pending, so a callback
+    /// that runs later must use the message it was started with and not this field.
     /// </summary>
     MessageData _messageData;
 
@@ -150,19 +152,29 @@
     }
 
     /// <summary>
-    /// Polls CountDownText once a second, so the label can trail the data by up to a second; before
-    /// SetItem is called the write is skipped.
+    /// Polls CountDownText once a second, so a running countdown can trail the data by up to a
+    /// second. A newly bound message does not wait for this loop, because SetItem writes the label
+    /// itself.
     /// </summary>
     IEnumerator SetCountDownText()
     {
         var wait = new WaitForSeconds(1);
         while (true)
         {
-            if(_messageData != null)
-            {
-                _countDownText.text = _messageData.CountDownText;
-            }
+            RefreshCountDownText();
             yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current message's countdown into the label. The loop starts on enable, possibly
+    /// before SetItem is called, and until then the write is skipped.
+    /// </summary>
+    void RefreshCountDownText()
+    {
+        if (_messageData != null)
+        {
+            _countDownText.text = _messageData.CountDownText;
         }
     }
 
@@ -175,6 +187,10 @@
         SetSex();
 
         _timeText.text = _messageData.timeString;
+
+        // Written here as well as in the loop, so a rebound row does not keep the countdown of its
+        // previous message until the next tick.
+        RefreshCountDownText();
 
         // Spaces become no-break spaces, so the Text component does not wrap the message at those
         // spaces.
@@ -380,41 +396,56 @@
     {
         // The request is sent only when the ask message carries a URL; OnAskCallback runs once the
         // manager's Ask coroutine calls it back.
-        if (!string.IsNullOrEmpty((_messageData as MessageData_Ask).askUrl))
-        {
-            CoroutineProxy.Start(MonoSingleton<MessageCenterMgr>.Instance.Ask((_messageData as MessageData_Ask).id, OnAskCallback));
+        var askMessage = _messageData as MessageData_Ask;
+        if (!string.IsNullOrEmpty(askMessage.askUrl))
+        {
+            // The row may show another message when the reply arrives, so the clicked one is passed
+            // along with the callback.
+            CoroutineProxy.Start(MonoSingleton<MessageCenterMgr>.Instance.Ask(askMessage.id, () => OnAskCallback(askMessage)));
         }
     }
 
     /// <summary>
     /// Hides the button, closes the message center, asks listeners to refresh the notice count and
-    /// then opens the ask URL.
-    /// </summary>
-    void OnAskCallback()
-    {
-        _askButtonGO.SetActive(false);
+    /// then opens the URL of the ask message that was clicked.
+    /// </summary>
+    void OnAskCallback(MessageData_Ask askMessage)
+    {
+        // After a rebind the button belongs to another message, whose SetItem call has already
+        // decided whether it shows.
+        if (_messageData == askMessage)
+        {
+            _askButtonGO.SetActive(false);
+        }
 
         MonoSingleton<UIManager>.Instance.CloseWin(WinID.UIMessageCenter);
         EventCenter.Invoke("UpdateNoticeNum", null);
 
-        LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl((_messageData as MessageData_Ask).askUrl);
+        LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl(askMessage.askUrl);
     }
 
     void OnHandleButtonClick()
     {
         if (_messageData != null)
         {
-            _messageData.OnClickHandleButton(OnGetRewardCallback);
-        }
-    }
-
-    void OnGetRewardCallback(bool success)
+            // Held in a local, because the field may point to another message once the result is
+            // known.
+            var clickedMessage = _messageData;
+            clickedMessage.OnClickHandleButton(success => OnGetRewardCallback(clickedMessage, success));
+        }
+    }
+
+    /// <summary>
+    /// Reports the reward for the message whose button was clicked, which need not be the one the
+    /// row shows now.
+    /// </summary>
+    void OnGetRewardCallback(MessageData clickedMessage, bool success)
     {
         // Only a successful handle result is forwarded to the manager; a failed one leaves the row
         // unchanged.
         if (success)
         {
-            MonoSingleton<MessageCenterMgr>.Instance.OnGetMessageReward(_messageData);
+            MonoSingleton<MessageCenterMgr>.Instance.OnGetMessageReward(clickedMessage);
         }
     }
 
